Anyone who wants only the schema of an ElroFen package, for example to check which version wrote it or which object types it declares, has to go through the full unzip, which also unpacks all the model data into memory. For large models that is wasted work. Callers should be able to get just the schema from a package, with or without the text header, leaving the data packed. The same stream should be usable for a full load straight afterwards. A package without a data entry should still yield its schema this way. The existing unzip must behave as it does today.

UnzipElroFen is an all-or-nothing operation. It has two out parameters, the dynamic schema and the data stream, and it resolves both zip entries before it hands back either. The schema is then parsed from its entry, and the data is copied into memory for DeserializeBinaryStream, as the comment just below says. A caller who only wants to look at the schema still pays for that second half and then throws the result away.

ReadDynamicSchemaJSON is already public, but it is no substitute here. It wants the JSON stream itself, not a package, so a caller holding a package would have to repeat the header handling and the entry lookup. Those two steps are exactly what belongs to this class and what I do not want copied elsewhere. The need is therefore an entry point that takes the package and stops after the schema.

I considered giving UnzipElroFen a switch that skips the data, but then dataStream would have to come back null in one mode, and every reader of that signature would have to know about it. The diff code calls the method with both out arguments and counts on both. A separate method, ReadElroFenSchema, that returns a DynamicSchema is clearer, and the existing signature stays as it is. To share the work, the part that opens the archive becomes a private helper, OpenElroFenArchive, and the lookup by file name becomes FindArchiveEntry, which takes the word used in the error text.

The order of failures in UnzipElroFen deserves care. Today both entries are looked up before the schema is parsed, so a package with a broken schema and no data entry fails with "Could not determine data entry". If I let UnzipElroFen call the new method first and look for the data later, that package would fail on the JSON instead. I keep both lookups ahead of the ReadDynamicSchemaJSON call, and the messages come out identical because the helper puts "schema" or "data" into the same sentence.

The stream position is the other trap. Opening the package moves the caller's stream, and the summary above the opening code says the stream is expected to start at position 0. Someone who peeks at the schema and then loads the same stream would start from the wrong place. So ReadElroFenSchema remembers the position on entry and puts it back in a finally block, which also covers a package that turns out to be invalid. I do not do this in UnzipElroFen, since nobody asked for that behaviour to change. I also leave the archive undisposed, as now, because ZipArchive would by default close the stream it was given, and for a package without a header that is probably the caller's own.

Take a package with one schema entry and no data entry. Under the present lines the schema entry is found, then Single throws on the data entry and the caller gets an ApplicationException reading "Could not determine data entry", with no schema. Under the new lines UnzipElroFen does the same, while ReadElroFenSchema never asks for the data entry and returns the parsed schema. Take a complete package in a stream at position 0: ReadElroFenSchema returns the schema and the stream is at 0 again, so a full load can follow directly.

There is a limit to the saving. For a package with a header, the opening code still builds a new MemoryStream from a buffer, so the packed bytes are probably copied once. What is avoided is the decompression of the data entry and the memory for its unpacked form, which I expect to be the larger cost.

Tests should pin down that the schema read alone carries the same version and type IDs as the one from UnzipElroFen, for packages with and without the header. They should check that the position is restored after success and after a failure, and that a full load on the same stream then works. One more case should cover the missing data entry: the schema comes back from the new method, while UnzipElroFen still throws with its current message.

@@ -1,6 +1,7 @@
 /*
  * Loads a packaged model in stages. UnzipElroFen strips an optional text header and pulls the
- * schema and data entries from the zip. ReadDynamicSchemaJSON turns the JSON schema into a
+ * schema and data entries from the zip; ReadElroFenSchema takes the schema alone and leaves the
+ * data packed. ReadDynamicSchemaJSON turns the JSON schema into a
  * DynamicSchema, and BuildStaticSchema maps names matching the ObjectType and AttributeName enums
  * onto static descriptors. DeserializeBinaryStream then reads objects one after another from the
  * binary data, sending each to a type-specific deserializer, a deserializer registered by
@@ -194,7 +195,7 @@
     /// Accepts a zip with or without the ElroFen header; the remaining length is computed from the
     /// total Length, so the stream is expected to start at position 0.
     /// </summary>
-    public static void UnzipElroFen(MemoryStream elroFen, out DynamicSchema dynamicSchema, out Stream dataStream)
+    private static ZipArchive OpenElroFenArchive(MemoryStream elroFen)
     {
         var expHeaderLen = ElroFenFile.Encoding.GetByteCount(ElroFenFile.ElroFenHeader); 
         var hdrBuff = new byte[expHeaderLen];
@@ -211,15 +212,47 @@
             elroFen = new MemoryStream(elroFenBuff);
         }
 
-        var archive = new ZipArchive(elroFen);
-        ZipArchiveEntry schemaEntry;
+        return new ZipArchive(elroFen);
+    }
+
+    private static ZipArchiveEntry FindArchiveEntry(ZipArchive archive, string fileName, string description)
+    {
         // Single throws when no entry or more than one entry has this name; Name excludes folder
         // paths, so the same file in two folders also fails.
-        try { schemaEntry = archive.Entries.Single(e => e.Name == ElroFenFile.SCHEMAFILE); }
-        catch (Exception ex) { throw new ApplicationException($"Could not determine schema entry", ex); } 
-        ZipArchiveEntry dataEntry;
-        try { dataEntry = archive.Entries.Single(e => e.Name == ElroFenFile.DATAFILE); }
-        catch (Exception ex) { throw new ApplicationException($"Could not determine data entry", ex); }
+        try { return archive.Entries.Single(e => e.Name == fileName); }
+        catch (Exception ex) { throw new ApplicationException($"Could not determine {description} entry", ex); }
+    }
+
+    /// <summary>
+    /// Reads only the schema of a package, with or without the ElroFen header. The data entry is
+    /// neither unpacked nor required, and the stream is put back where it was, so the same stream
+    /// can be passed to DeserializeElroFenStream afterwards.
+    /// </summary>
+    public static DynamicSchema ReadElroFenSchema(MemoryStream elroFen)
+    {
+        var startPosition = elroFen.Position;
+        try
+        {
+            var archive = OpenElroFenArchive(elroFen);
+            using var schemaStream = FindArchiveEntry(archive, ElroFenFile.SCHEMAFILE, "schema").Open();
+            return ReadDynamicSchemaJSON(schemaStream);
+        }
+        finally
+        {
+            elroFen.Position = startPosition;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks both the schema and the data of a package, with or without the ElroFen header; the
+    /// stream is expected to start at position 0 and is not rewound.
+    /// </summary>
+    public static void UnzipElroFen(MemoryStream elroFen, out DynamicSchema dynamicSchema, out Stream dataStream)
+    {
+        var archive = OpenElroFenArchive(elroFen);
+        // Both entries are located before the schema is parsed, so a missing entry is reported first.
+        ZipArchiveEntry schemaEntry = FindArchiveEntry(archive, ElroFenFile.SCHEMAFILE, "schema");
+        ZipArchiveEntry dataEntry = FindArchiveEntry(archive, ElroFenFile.DATAFILE, "data");
         dynamicSchema = ReadDynamicSchemaJSON(schemaEntry.Open());
         // The data is copied into memory and rewound so DeserializeBinaryStream can compare
         // Position with Length and start at the first object.
